A webhook event that failed during processing has no way back to pending, so a temporary fault leaves it failed for good. Let such an event be made pending again, with its old error and processed time cleared and its attempt count kept. Events without a verified signature must stay failed.

An event starts as Pending, StartProcessing moves it to InProgress, and Complete, Fail or Skip sets the result together with ProcessedAt. Nothing in that lifecycle leads back to Pending. StartProcessing can be called more than once, but that only helps code already holding the event. A worker that picks up work by looking for Pending, which is probably how a queue over the DppWebhookEvents set would be read, never sees a failed one again.

I want the transition on the entity because Status, ErrorMessage and ProcessedAt have to move together. Stretching StartProcessing to wipe the old result would change what current callers get, and would still not produce a waiting event. The new method, Requeue, is purely additive and needs no new stored field. It returns a bool, so an operator action working through several events can tell which ones it actually put back.

The guard matters most. The header says an invalid signature also fails the event, so Failed alone does not mean that processing went wrong. Requiring SignatureVerified keeps rejected payloads out of the queue. The cost is that an event whose signature was never checked cannot be requeued either; I accept that and state the condition in the summary. Completed, Skipped, Pending and InProgress events are refused too, which avoids handling finished work twice or disturbing work under way.

Take a verified event that failed with "timeout" on its first attempt. Today it stays Failed with that message and its ProcessedAt. After Requeue it is Pending, both of those are null, and ProcessingAttempts is still 1, so the next StartProcessing makes it 2. An event failed for a bad signature gets false and keeps its status and message. Tests should pin down both cases, plus a Skipped event being refused with UpdatedAt untouched. The header comment also has to mention the new step, since it describes the whole lifecycle.

@@ -3,7 +3,8 @@
  * processing. An event is created Pending. MarkSignatureVerified or MarkSignatureInvalid records
  * the signature check, and the invalid case fails the event at once. Each StartProcessing call
  * moves the event to InProgress and counts an attempt, and then Complete, Fail or Skip sets the
- * result and ProcessedAt. The organization and affected entity are learned only when processing
+ * result and ProcessedAt. Requeue returns a failed event with a verified signature to Pending and
+ * clears that result. The organization and affected entity are learned only when processing
  * completes.
  */
 using NorraTia.Domain.Enums;
@@ -128,6 +129,23 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Returns a failed event to Pending so that it can be processed again, and clears the old error
+    /// and ProcessedAt. ProcessingAttempts is kept. Returns false and changes nothing unless the
+    /// event is Failed and its signature was verified.
+    /// </summary>
+    public bool Requeue()
+    {
+        if (Status != DppSyncStatus.Failed || !SignatureVerified)
+            return false;
+
+        Status = DppSyncStatus.Pending;
+        ErrorMessage = null;
+        ProcessedAt = null;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
     public void Skip(string? reason = null)
     {
         Status = DppSyncStatus.Skipped;
